The path shape's measuring code is harder to follow than the job it does. Placing one area over the parent's scene runs through a looping state machine that never pauses between steps, and the pen and brush carry hand-written storage that does nothing. Simplify this so the single placement, and the rule that it happens only once, can be read at a glance. Results for callers must stay the same: same area, same position and size, same return value. One difference is welcome: if adding the area fails, measuring again should place a proper area, not an empty one.

Measure in this class has one job: build a PathArea the size of the composition's scene, add it to the composition's content, and answer Ok. The present code spreads that over a `while (true)` around a switch with four cases, Start, Create, Layout and End. Each case but End does a small piece, moves `_state` on and breaks, so the loop goes round again. The only way out of the method, apart from an exception, is the return in the End case.

That shape makes sense for an element that can stop halfway, for instance one that runs out of room and has to carry on in another composition. Nothing here does that. Start does no work beyond moving to Create, Create always moves to Layout, and Layout always moves to End. A reader has to trace four passes to learn that there are really only two situations: the area has been placed, or it has not.

The loop also costs some safety. `compositionResult` is a local that starts as null and is filled only in the Create case, while `_state` outlives the call. The Layout case therefore relies on Create having run in the same call. In a normal run that holds, because the loop never returns between the two. It stops holding if `composition.Content.Add` throws: `_state` is left at Layout, and the next call enters there with a fresh null local and tries to add null.

The replacement says the rule directly. If `_state` is not End, the method creates the area, adds it and sets `_state` to End; in every case it then returns `MeasureResult.Ok`. I keep `_state` and do not swap it for a private flag, because the state field is not declared among this class's own fields and so probably comes from the `Element` base. The base probably also has a way to put it back to Start for another measuring run, and a separate flag would miss that. Testing against End keeps such a reset working, since any return to Start makes the next call place an area again.

Take a composition whose scene has Left 20, Top 30, Width 400 and Height 250, and a path in state Start. Under the present lines the first pass moves to Create, the second builds an area with those four values and moves to Layout, the third adds it and moves to End, and the fourth returns Ok. Under the new lines the condition is true, one area with 20, 30, 400 and 250 is built and added, `_state` becomes End and Ok comes back. The composition ends up with the same single area.

Now measure the same path a second time without a reset. Today the switch goes straight to End and returns Ok, having touched neither the composition nor its scene. With the new condition the block is skipped and Ok is returned, again without reading anything from the composition. So a repeated call still adds no second area, and I keep a comment saying so, because that is the one thing about `_state` a later reader could get wrong.

The failure case is the only place where the outcome differs. Suppose `Content.Add` throws on the first call and the caller tries again. Today the second call resumes at Layout and passes null to `Add`. In the new version `_state` is set to End only after `Add` returns, so it is still Start after the failure, and the second call builds a complete area and adds that. If something throws earlier, while the area is being built, both versions build it afresh on the next call, so nothing changes there.

The building steps move into a small private method, `CreateSceneArea`, which takes the composition and returns the finished area. I could leave them inside the condition, but then the guard, the add and the state change would be separated by a run of assignments, and the once-only rule would be buried again. The order inside stays as it is now: Parent first, then Left, Top, Width and Height from the scene, then `ResetScene`. I keep that order on purpose, because `ResetScene` probably works from the bounds that have just been set.

One side effect of dropping the loop is that `_state` no longer passes through Create and Layout while the area is under construction. That would matter only if the `PathArea` constructor or `ResetScene` looked back at the element's state, which is unlikely but worth a quick check. Similarly, a state value outside the four handled ones would make the present loop spin for ever, whereas the new condition would treat it as not yet placed. I expect no such value to occur.

The same kind of ceremony shows up in the properties. `Brush` and `Pen` each have a private field, a getter that returns it and a setter that stores it, with no check or conversion in between. Auto-implemented properties say exactly that in one line each, and `_pen` and `_brush` can go. The public names, types and accessors stay the same, so code that sets or reads either one compiles and behaves as before, and both still start out as null if they are reference types.

`Data` is different and I leave its getter alone. It is read-only to the outside and hands out `_data`, which is assigned from `new Graphics.Path()` in the constructor. An auto-property with a private setter would permit reassignment inside the class, which is looser than I want. Marking `_data` as readonly goes the other way: the compiler then guarantees that the instance a caller gets from `Data` remains the one the shape holds, and the class is left with a single field that has a reason to exist.

A test should pin down the behaviour and not the structure. Measuring a fresh path once should leave exactly one area in the composition, with the composition as its parent and bounds equal to the scene, and return Ok. A second call should return Ok and leave the count at one. If content can be made to fail on its first add, a retry should yield a real area with the right bounds. Setting and reading back `Pen` and `Brush` is simple enough that the compiler covers most of it.

@@ -10,9 +10,7 @@
 {
     class Path : Element, IPath
     {
-        Pen _pen;
-        Brush _brush;
-        Graphics.Path _data;
+        readonly Graphics.Path _data;
 
         public Path(Report report) : base(report)
         {
@@ -22,22 +20,14 @@
             _data = new Graphics.Path();
         }
 
-        public Brush Brush
-        {
-            get { return _brush; }
-            set { _brush = value; }
-        }
+        public Brush Brush { get; set; }
 
         public Graphics.Path Data
         {
             get { return _data; }
         }
 
-        public Pen Pen
-        {
-            get { return _pen; }
-            set { _pen = value; }
-        }
+        public Pen Pen { get; set; }
 
         /// <summary>
         /// These four methods pass straight through to _data, so commands accumulate in call order.
@@ -67,42 +57,15 @@
 
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
-            PathArea compositionResult = null;
+            // The area is placed in one go. Since _state persists between calls, a call made after
+            // End adds no second area.
+            if (_state != MeasureState.End)
+            {
+                composition.Content.Add(CreateSceneArea(composition));
+                _state = MeasureState.End;
+            }
 
-            while (true)
-            {
-
-                // Start, Create, Layout and End follow one per pass. Since _state persists between
-                // calls, a call made after End adds no second area.
-                switch (_state)
-                {
-                    case MeasureState.Start:
-                        _state = MeasureState.Create;
-                        break;
-
-                    case MeasureState.Create:
-                        compositionResult = new PathArea(this);
-                        compositionResult.Parent = composition;
-
-                        compositionResult.Left = composition.Scene.Left;
-                        compositionResult.Top = composition.Scene.Top;
-                        compositionResult.Width = composition.Scene.Width;
-                        compositionResult.Height = composition.Scene.Height;
-
-                        compositionResult.ResetScene();
-
-                        _state = MeasureState.Layout;
-                        break;
-
-                    case MeasureState.Layout:
-                        composition.Content.Add(compositionResult);
-                        _state = MeasureState.End;
-                        break;
-
-                    case MeasureState.End:
-                        return MeasureResult.Ok;
-                }
-            }
+            return MeasureResult.Ok;
         }
 
         public override void Process(Visitor visitor)
@@ -115,5 +78,21 @@
         {
             get { return ElementType.ShapesPath; }
         }
+
+        // Builds the area for this path, with the same bounds as the composition's scene.
+        PathArea CreateSceneArea(Composition composition)
+        {
+            PathArea area = new PathArea(this);
+            area.Parent = composition;
+
+            area.Left = composition.Scene.Left;
+            area.Top = composition.Scene.Top;
+            area.Width = composition.Scene.Width;
+            area.Height = composition.Scene.Height;
+
+            area.ResetScene();
+
+            return area;
+        }
     }
 }
